The invoice footer entity holds its logo only as raw bytes, so anything that lays out or previews the footer has to decode the image itself just to learn its proportions. The entity should report the logo's width and height in pixels for PNG, JPEG, GIF and ordinary BMP images, and zero for both when there is no logo or its size cannot be read. Bound screens must be notified about the size whenever the logo is replaced. Serialized data, validation and the existing logo events must stay as they are.

The entity describes itself as the footer printed on the invoice, an image plus a text. For the image, all it offers is Logo, a byte array. That is enough to store and carry the picture but not enough to place it. Fitting a picture into a strip needs its proportions, and the only route to them today is to decode the bytes somewhere outside the entity.

The missing piece is small. The common image formats state their width and height near the start of the file, so the answer can be read from the array without decoding a single pixel. I want the entity to answer that question itself, through two read-only integers, LogoWidth and LogoHeight.

The obvious alternative is to load the bytes through System.Drawing and ask the resulting image for its size. I prefer not to. It needs another assembly reference, it allocates a decoded picture to obtain two numbers, and it throws on damaged content. A property getter that a screen may bind to should not throw because somebody uploaded a bad file. Reading the header with plain array access keeps the class free of that dependency and lets me turn every unreadable case into the same quiet answer.

The second choice is whether to store the size when the logo is assigned or compute it when asked. The Logo setter compares references, so a caller who changes the current array in place triggers nothing there. A stored size would go stale in exactly that case. Computing from _Logo on each read always describes the present bytes, and it needs no new instance field, so the fields that make up a serialized instance stay the same. The cost is a handful of byte reads, or for JPEG a short walk over segment headers.

Notification has to go with it. The size is derived from Logo, and a binding on the width does not know that it depends on another property. So after the setter has stored the array and raised RaiseDataMemberChanged for Logo, it also calls RaisePropertyChanged for LogoWidth and LogoHeight. That is the plain notification the state rule properties already use, and it suits values that are not data members. The order of validation, changing, storing and changed stays intact, and a validation exception still stops everything before any notification.

I considered raising the two notifications only when the numbers actually differ. That would mean measuring before and after the assignment, and the earlier measurement may already reflect in-place changes that no screen was told about. Suppressing the notification could then leave a stale figure on display. Raising both on every stored replacement is simpler, and at worst a binding reads the same number again.

Take a PNG whose bytes 16 to 19 are 00 00 01 40 and whose bytes 20 to 23 are 00 00 00 50. Under the present lines, assigning it validates, raises the two Logo events and leaves the caller with an opaque array. Under the new ones the same assignment does all of that, announces both size properties, and LogoWidth gives 320 while LogoHeight gives 80. Both fields are big-endian, most significant byte first.

JPEG is the one format without a fixed position for the size. Suppose the file starts FF D8, then FF E0 with a length of 00 10, and then FF C0 00 11 08 00 50 01 40. The walk starts at offset 2, sees marker E0, and moves on by 2 plus 16 to offset 20. Marker C0 there is a frame header, so the height is read at offset 25 as 80 and the width at offset 27 as 320. JPEG puts the height first, which is easy to get backwards, so a test should use a picture that is not square.

Markers C0 to CF are frame headers except C4, C8 and CC, which carry tables or are reserved, so the walk must skip those three. It also has to tolerate fill bytes, where FF is followed by another FF, and it should give up on reaching DA, because compressed pixel data follows. A declared length below 2 is impossible, since the length counts its own two bytes. Treating it as failure also guarantees that the loop always moves forward, even on hostile or damaged content.

GIF and BMP are little-endian. GIF keeps two-byte values at offsets 6 and 8. BMP keeps four-byte values at 18 and 22, but only when its info header is at least 40 bytes long; the old short header packs two-byte values there and would produce nonsense. I report those files as having no known size. A BMP height can also be negative, which only means the rows run top to bottom, so the sign is dropped. I use an unchecked negation because Math.Abs throws on the smallest integer.

Truncated input needs one firm rule. The number reader returns 0 when the requested bytes would pass the end of the array, and the size reader clears both values unless both are positive. A PNG cut off after 20 bytes would otherwise claim a width of 320 and a height of 0, and a layout dividing by that height would fail. With the rule both come back as 0, as they do for a null logo, an empty array or an unrecognised format. Callers then have a single condition to check.

The size must not travel with the entity. Both properties carry IgnoreDataMember and XmlIgnore, the same pair that BusinessControl uses, and they have no setter. Logo remains the only source, so a receiver that has the bytes can work out the size for itself. I also want the comments to say this, because someone may later wonder why the size is absent from the contract.

There is a limit worth accepting. A JPEG can carry an orientation tag asking viewers to rotate it, and the figures here are the stored ones, before any rotation. Logos rarely come straight from a camera, so I leave that out. The properties also do not prove that the rest of the file is sound; they report what the header says and nothing more. Whether the printing code should start relying on them is a separate question that still has to be checked there.

Tests should pin one small non-square sample per format, a top-down BMP, a JPEG with a table segment ahead of its frame header, and the cases that give zero: null, empty, text bytes and a truncated PNG. One more should assign a logo and confirm that both size notifications follow the Logo events, and that reassigning the same array raises none. A last one should change the width bytes in place and confirm that the next read reflects them, since that is the reason for computing on demand.

@@ -2,7 +2,9 @@
  * Holds an image byte array and a text message as an entity derived from Beltaro.Data.Entity. Both
  * data setters follow one order: skip if unchanged, validate, raise changing, store, then raise
  * changed. Two VisualStateRule properties use plain property-changed notification instead and are
- * excluded from data-contract and XML serialization.
+ * excluded from data-contract and XML serialization. LogoWidth and LogoHeight are read from the
+ * header of the image bytes on demand; they are not serialized either, and replacing the logo
+ * announces them after its own changed event.
  */
 #pragma warning disable 1591
 
@@ -21,7 +23,7 @@
     /// <summary>
     /// Footer printed on the invoice: an image plus a text. Unlike the other types in this folder
     /// it derives from Beltaro.Data.Entity, and every change to its data goes through validation
-    /// and the data member events.
+    /// and the data member events. The pixel size of the image is available without decoding it.
     /// </summary>
     [DataContract(Name = @"RodapeDanfe", IsReference = false)]
     [BeltaroPublicationView(PrimaryKeys = @"RodapeDanfe.EntityUniqueKey", IsUpdatable = false, EdmName = @"")]
@@ -34,7 +36,8 @@
         /// <summary>
         /// IsRequired true makes data-contract deserialization fail when the Logo element is
         /// missing. RoundtripOriginal has the domain service layer send the original value back
-        /// along with updates.
+        /// along with updates. The image size is not part of the contract: LogoWidth and
+        /// LogoHeight work it out from these bytes.
         /// </summary>
         private byte[] _Logo;
 
@@ -56,7 +59,8 @@
             {
                 // For a byte array, != compares references, not contents. A new array with the
                 // same bytes still validates and raises both events, while editing the current
-                // array in place raises nothing and skips validation.
+                // array in place raises nothing and skips validation. LogoWidth and LogoHeight
+                // do reflect such an edit the next time they are read.
                 if (_Logo != value)
                 {
                     // Validation runs before any event or assignment. If it throws, the field
@@ -68,6 +72,9 @@
                     RaiseDataMemberChanging("Logo");
                     _Logo = value;
                     RaiseDataMemberChanged("Logo");
+                    // The size is derived from the logo, so bindings on it must be told too.
+                    RaisePropertyChanged("LogoWidth");
+                    RaisePropertyChanged("LogoHeight");
                 }
             }
         }
@@ -104,6 +111,41 @@
     
         #endregion
 
+        #region Logo size
+
+        /// <summary>
+        /// Width of the logo in pixels, as stated in the image header. Width and height are both
+        /// zero when there is no logo or its size cannot be read.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore()]
+        public int LogoWidth
+        {
+            get
+            {
+                int width, height;
+                ReadLogoSize(_Logo, out width, out height);
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Height of the logo in pixels, under the same rules as LogoWidth.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore()]
+        public int LogoHeight
+        {
+            get
+            {
+                int width, height;
+                ReadLogoSize(_Logo, out width, out height);
+                return height;
+            }
+        }
+
+        #endregion
+
         public void OnAfterAdd()
         {
         }
@@ -169,6 +211,105 @@
             }
         }
         #endregion
+
+        #region Logo header reading
+
+        private static void ReadLogoSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data == null)
+            {
+                return;
+            }
+
+            if (ReadNumber(data, 1, 3, true) == 0x504E47) // PNG
+            {
+                width = ReadNumber(data, 16, 4, true);
+                height = ReadNumber(data, 20, 4, true);
+            }
+            else if (ReadNumber(data, 0, 4, true) == 0x47494638) // GIF8
+            {
+                width = ReadNumber(data, 6, 2, false);
+                height = ReadNumber(data, 8, 2, false);
+            }
+            else if (ReadNumber(data, 0, 2, true) == 0x424D && ReadNumber(data, 14, 4, false) >= 40) // BMP
+            {
+                width = ReadNumber(data, 18, 4, false);
+                height = ReadNumber(data, 22, 4, false);
+                // A negative height only says that the rows are stored from top to bottom.
+                if (height < 0)
+                {
+                    height = unchecked(-height);
+                }
+            }
+            else if (ReadNumber(data, 0, 2, true) == 0xFFD8) // JPEG
+            {
+                int frame = FindJpegFrame(data);
+                if (frame >= 0)
+                {
+                    height = ReadNumber(data, frame + 5, 2, true);
+                    width = ReadNumber(data, frame + 7, 2, true);
+                }
+            }
+
+            // Never report half a size: a truncated header counts as unreadable.
+            if (width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments and returns the offset of the frame header, or -1.
+        /// </summary>
+        private static int FindJpegFrame(byte[] data)
+        {
+            int position = 2;
+            while (position < data.Length - 3 && data[position] == 0xFF)
+            {
+                byte marker = data[position + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte before the real marker.
+                    position++;
+                    continue;
+                }
+                // C4, C8 and CC lie in the frame range but are not frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return position;
+                }
+                // The length counts its own two bytes. Pixel data follows marker DA.
+                int length = ReadNumber(data, position + 2, 2, true);
+                if (marker == 0xDA || length < 2)
+                {
+                    return -1;
+                }
+                position += 2 + length;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an integer of up to four bytes, or returns zero if it would pass the end.
+        /// </summary>
+        private static int ReadNumber(byte[] data, int offset, int count, bool bigEndian)
+        {
+            if (offset > data.Length - count)
+            {
+                return 0;
+            }
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[bigEndian ? offset + i : offset + count - 1 - i];
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
 
